RouteToSlotGroup, GetRoutingSlotsForGroup and GetValidSlotFromGroup choose slots only by whether they are enabled. An enabled slot with something standing in front of it is offered like any other, so a Sim can be sent to a pool edge position that the portal's own blocker test would reject.

Callers should be able to ask each of these three methods for only those slots that are clear for a given Sim. A routing request of that kind should return false, without routing, when no clear slot is left. Existing calls must keep their present results.

GetRoutingSlotsForGroup walks the lanes, works out the slot for each one and asks Slots.IsSlotEnabled about it. An enabled slot goes into the array at its lane's position, and a disabled one becomes a zero entry. GetValidSlotFromGroup runs the same walk and returns the first enabled slot, or zero. Neither method considers whether something is in the way of the slot.

This class already has a test for that question. SpecialSlotClearTest checks a 2D segment from a slot's position along its facing vector and returns a BlockedStatus. According to the header comment, lane checks add this test from each slot. It is private, however, so code that only needs a place at the pool edge has no access to it.

The gap matters because callers use these methods to pick destinations. WaterSlide calls RouteToSlotGroup with the outside group, Pool wraps GetValidSlotFromGroup, and FishHere and SwimHere build on the outside array. An enabled but blocked slot looks like a good choice to all of them. The failure would probably appear only later, when the route is planned or the Sim arrives.

Take an owner with four lanes, where outside lane 0 is enabled but its test reports Blocked, lane 1 is disabled, and lanes 2 and 3 are enabled and clear. Today GetRoutingSlotsForGroup for the outside group returns the lane 0 slot, zero, the lane 2 slot and the lane 3 slot. GetValidSlotFromGroup returns the lane 0 slot, which is the one nobody can use. With the stricter request, the array becomes zero, zero, the lane 2 slot and the lane 3 slot, and the first valid slot is the one for lane 2.

I don't want to make the existing calls stricter. Some callers may want every enabled slot, for example to measure distance to the pool edge, and a temporary blocker should not change their answer. The choice therefore belongs to the caller. I add a RoutingSlotFilter enum with the values Enabled and Clear, and an overload of each of the three methods that takes it. The present signatures stay and pass Enabled, so the callers compile as before and get the same slots.

An enum reads better at the call site than a bare boolean, because RoutingSlotFilter.Clear says what is being asked for. The Sim has to be passed too, since the blocker test excludes that Sim from the blockers. Without it, a Sim already standing at a slot could make its own slot look blocked. A null Sim is still acceptable, because the test's comment says that no Sim is excluded in that case.

Only BlockedStatus.Blocked removes a slot. The enum evidently has other values, and they probably cover softer cases, such as Sims who can be asked to move. Dropping slots for those as well would make this filter stricter than a plain blocked test, and a busy pool could end up with no destinations at all. I believe the lane checks draw the same line, but that should be confirmed against them.

The filter tests the requested slot, not the whole lane. A caller that wants a place outside the wall does not care whether the water side of that lane is free, so testing both ends would reject usable positions. A Sim that has to cross the wall on the way should still be covered by the lane checks that the header comment describes.

The clear test needs one small change. It currently derives the group by calling GetRoutingSlotGroupForSlot, which treats any slot it does not match among the outside entries as Inside. In the new path the group is already known, because the caller asked for it. Deriving it again would probably mean another walk over the outside lanes for every slot tested. I therefore move the body into an overload that takes the group, and the two-argument form looks the group up and delegates. Existing users of the two-argument form still get the same group and the same sweep.

Both slot queries repeat the same table selection and the same rule for high lanes. Adding the filter to two copies would let them drift apart, so I put the lane lookup in GetSlotForLane and the enabled and clear decision in SlotPassesFilter. The lookup keeps the existing boundary. Lanes 0 to 31 are read from the prehashed table, and a lane such as 40 is hashed from the prefix plus its number, giving RoutingSlot_Pool_Outside40 for the outside group.

Array positions have to survive the filtering. The comment on GetRoutingSlotsForGroup gives each position a lane meaning, and callers already have to cope with zero entries for disabled slots. A blocked slot therefore becomes a zero entry as well and is not removed. A fresh Slot array starts out as zeros, so the new loop only writes the slots that pass, which gives the same array as the explicit zero assignment does now.

Routing needs one extra decision. If the owner has two lanes and both outside slots are enabled but blocked, the present code has two slots in its array and goes on to create a route. Under Clear the array still has length 2, so the existing length check would let it through with nothing but zero entries. I check for a nonzero entry first and return false before any route is created. The caller can then wait, pick another spot or retry with Enabled.

I apply that check only when the filter is Clear. Under Enabled, an array made up entirely of disabled slots continues into route creation today, and whatever the planner does with it should stay the same. An owner with no lanes returns false under both filters. Falling back silently from Clear to Enabled would be worse, because the caller could not tell that its condition had been dropped.

A test should pin down the four-lane example for both filters, checking the array positions as well as the first valid slot. It should also confirm that a nonzero status other than Blocked keeps the slot, that the requesting Sim does not block its own slot, and that a Clear routing request with every slot blocked returns false without creating a route. One lane on each side of the boundary between 31 and 32 would protect the shared lookup. The answer describes the moment of the call, so something may still move in front of a slot while the Sim is walking, and callers must keep handling a failed route.

@@ -3,7 +3,8 @@
  * slots on the owner object: one outside the wall and one inside. The lane count comes from the
  * owner's total routing slots. Slot hashes for the first 32 lanes are computed once in the static
  * constructor, and any higher lanes are hashed when needed. Route planning picks start slots from
- * the Sim's posture. Lane checks add a short 2D blocker test from each slot. OnPortalStart refuses
+ * the Sim's posture. Lane checks add a short 2D blocker test from each slot, and callers that look
+ * up or route to a slot group can ask for the same test through RoutingSlotFilter. OnPortalStart refuses
  * some Sims, then plays the get-in or get-out animation with one lane footprint enabled for the
  * duration.
  */
@@ -28,6 +29,16 @@
 			Outside
 		}
 
+		/// <summary>
+		/// Which slots a slot query accepts. Enabled accepts every enabled slot; Clear also rejects
+		/// an enabled slot whose blocker test reports Blocked for the given Sim.
+		/// </summary>
+		public enum RoutingSlotFilter
+		{
+			Enabled,
+			Clear
+		}
+
 		private const string kOutsideRoutingSlotPrefix = "RoutingSlot_Pool_Outside";
 
 		private const string kInsideRoutingSlotPrefix = "RoutingSlot_Pool_Inside";
@@ -107,7 +118,22 @@
 		/// </summary>
 		public bool RouteToSlotGroup(Sim s, RoutingSlotGroup slotGroup)
 		{
-			Slot[] routingSlotsForGroup = GetRoutingSlotsForGroup(slotGroup);
+			return RouteToSlotGroup(s, slotGroup, RoutingSlotFilter.Enabled);
+		}
+
+		/// <summary>
+		/// Same as above, but only slots that pass the filter for this Sim are destinations. With
+		/// the Clear filter it returns false without routing when no slot is clear.
+		/// </summary>
+		public bool RouteToSlotGroup(Sim s, RoutingSlotGroup slotGroup, RoutingSlotFilter filter)
+		{
+			Slot[] routingSlotsForGroup = GetRoutingSlotsForGroup(slotGroup, filter, s);
+			// Rejected slots stay in the array as zero entries, so its length alone does not tell
+			// whether a destination is left.
+			if (filter == RoutingSlotFilter.Clear && !HasNonZeroSlot(routingSlotsForGroup))
+			{
+				return false;
+			}
 			if (routingSlotsForGroup.Length > 0)
 			{
 				Route route = ComponentCreateRoute(s);
@@ -166,34 +192,61 @@
 		/// </summary>
 		public Slot[] GetRoutingSlotsForGroup(RoutingSlotGroup slotGroup)
 		{
-			Slot[] array;
-			string text;
+			return GetRoutingSlotsForGroup(slotGroup, RoutingSlotFilter.Enabled, null);
+		}
+
+		/// <summary>
+		/// Same as above, but a slot that fails the filter for the given Sim also becomes a zero
+		/// entry. The Sim matters only to the Clear filter and may be null.
+		/// </summary>
+		public Slot[] GetRoutingSlotsForGroup(RoutingSlotGroup slotGroup, RoutingSlotFilter filter, Sim sim)
+		{
+			uint numLanes = GetNumLanes();
+			// Every entry starts as zero, so only the accepted slots are written.
+			Slot[] array = new Slot[numLanes];
+			for (uint num = 0u; num < numLanes; num++)
+			{
+				Slot slot = GetSlotForLane(slotGroup, num);
+				if (SlotPassesFilter(slot, slotGroup, filter, sim))
+				{
+					array[num] = slot;
+				}
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Reads lanes 0 to 31 from the prehashed tables and hashes the name of any higher lane.
+		/// </summary>
+		private static Slot GetSlotForLane(RoutingSlotGroup slotGroup, uint laneIndex)
+		{
 			if (slotGroup == RoutingSlotGroup.Inside)
 			{
-				text = "RoutingSlot_Pool_Inside";
-				array = PoolPortalComponent.sPreHashedSlotsInside;
-			}
-			else
-			{
-				text = "RoutingSlot_Pool_Outside";
-				array = PoolPortalComponent.sPreHashedSlotsOutside;
-			}
-			uint numLanes = GetNumLanes();
-			Slot[] array2 = new Slot[numLanes];
-			ObjectGuid objectId = Owner.ObjectId;
-			for (uint num = 0u; num < numLanes; num++)
-			{
-				Slot slot = num < 32 ? array[num] : Slots.Hash(text + num);
-				if (Slots.IsSlotEnabled(objectId, (uint)slot))
-				{
-					array2[num] = slot;
-				}
-				else
-				{
-					array2[num] = (Slot)0u;
-				}
-			}
-			return array2;
+				return laneIndex < 32 ? PoolPortalComponent.sPreHashedSlotsInside[laneIndex] : Slots.Hash("RoutingSlot_Pool_Inside" + laneIndex);
+			}
+			return laneIndex < 32 ? PoolPortalComponent.sPreHashedSlotsOutside[laneIndex] : Slots.Hash("RoutingSlot_Pool_Outside" + laneIndex);
+		}
+
+		private bool SlotPassesFilter(Slot slot, RoutingSlotGroup slotGroup, RoutingSlotFilter filter, Sim sim)
+		{
+			if (!Slots.IsSlotEnabled(Owner.ObjectId, (uint)slot))
+			{
+				return false;
+			}
+			// Only Blocked rejects a slot; any other status leaves it usable.
+			return filter != RoutingSlotFilter.Clear || SpecialSlotClearTest(slot, slotGroup, sim) != BlockedStatus.Blocked;
+		}
+
+		private static bool HasNonZeroSlot(Slot[] slots)
+		{
+			foreach (Slot slot in slots)
+			{
+				if (slot != (Slot)0u)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -202,24 +255,20 @@
 		/// </summary>
 		public Slot GetValidSlotFromGroup(RoutingSlotGroup group)
 		{
-			Slot[] array;
-			string text;
-			if (group == RoutingSlotGroup.Inside)
-			{
-				text = "RoutingSlot_Pool_Inside";
-				array = PoolPortalComponent.sPreHashedSlotsInside;
-			}
-			else
-			{
-				text = "RoutingSlot_Pool_Outside";
-				array = PoolPortalComponent.sPreHashedSlotsOutside;
-			}
+			return GetValidSlotFromGroup(group, RoutingSlotFilter.Enabled, null);
+		}
+
+		/// <summary>
+		/// Same as above, but returns the first slot that passes the filter for the given Sim, or
+		/// zero when none does. The Sim matters only to the Clear filter and may be null.
+		/// </summary>
+		public Slot GetValidSlotFromGroup(RoutingSlotGroup group, RoutingSlotFilter filter, Sim sim)
+		{
 			uint numLanes = GetNumLanes();
-			ObjectGuid objectId = Owner.ObjectId;
 			for (uint num = 0u; num < numLanes; num++)
 			{
-				Slot slot = num < 32 ? array[num] : Slots.Hash(text + num);
-				if (Slots.IsSlotEnabled(objectId, (uint)slot))
+				Slot slot = GetSlotForLane(group, num);
+				if (SlotPassesFilter(slot, group, filter, sim))
 				{
 					return slot;
 				}
@@ -251,11 +300,18 @@
 		/// </summary>
 		private BlockedStatus SpecialSlotClearTest(Slot slot, Sim sim)
 		{
-			RoutingSlotGroup routingSlotGroupForSlot = GetRoutingSlotGroupForSlot(slot);
+			return SpecialSlotClearTest(slot, GetRoutingSlotGroupForSlot(slot), sim);
+		}
+
+		/// <summary>
+		/// Same test for a caller that already knows which group the slot belongs to.
+		/// </summary>
+		private BlockedStatus SpecialSlotClearTest(Slot slot, RoutingSlotGroup slotGroup, Sim sim)
+		{
 			Matrix44 matrixOfSlot = Owner.GetMatrixOfSlot(slot);
 			Vector3 v = matrixOfSlot.pos.V3;
 			Vector3 v2;
-			if (routingSlotGroupForSlot == RoutingSlotGroup.Outside)
+			if (slotGroup == RoutingSlotGroup.Outside)
 			{
 				v2 = v + matrixOfSlot.at.V3 * kPoolWallOutsideOffset;
 			}
